The tests only partly cover how the menu remembers the tutorial. After a decline they check that the flag file exists, but not that it says 1 or that the next Start skips the question. Nothing checks that a fresh data folder has no flag, or that leaving the slides early writes none. Nothing covers a flag that was already on disk, whether it says 1 or something else. The remembered choice decides whether every later Start asks the tutorial question, so each path that reads or writes it should be pinned down.

The tutorial choice is kept in a small file in the test's data folder. The path is save/tutorialdone.txt, built each time as Path.Combine(Data, "save/tutorialdone.txt"). The slides test already shows how the game uses it. While slides are showing the file does not exist. After the last slide is tapped past, its first line is "1". A later Start then goes straight to the system setup screen, which shows "button start at 200,420" and no "tutorial" text. The comment there says "Once the file says 1", so the game probably treats 1, and only 1, as done.

The decline test is weaker than its name. DecliningTheTutorialIsRemembered asserts File.Exists on the flag and the default "Normal sun" line, and nothing more. If declining wrote a file holding "0", or an empty file, that test would still pass, yet the next Start would ask the question again. In other words it would not be remembered. So I want the same two checks the slides path has: the first line is "1", and a fresh MainMenu() followed by "tap 400 270", "frames 1" shows no tutorial question and does show the setup start button.

The other paths are not covered at all. MainMenuButtonsOpenTheirScreensAndEscapeQuits sees the question on the first Start but never states why: a fresh data folder has no flag. Asserting that the file is absent there makes the precondition explicit. It also catches a later change that leaves a default flag in the data folder and so makes the question vanish.

In the slides test, escape during the slides takes the player back to the question. The file must not appear at that point, or the next Start would skip a tutorial the player never finished. There is already a File.Exists check after the fourteen slide taps, but the escape happens before those taps. A separate assertion right after the escape pins down the exact moment that matters.

Two cases start with a flag already on disk, as a player with a save from an earlier session would have. In the first the file says 1 before the menu loads, and the first Start must skip the question. In the second the file says 0. Start must still ask. Declining must then overwrite it with 1, and the Start after that must skip.

Take the file holding "0" when Start is tapped. Today no test sets that up, so a game that skipped the question whenever the file merely exists would pass every test. With the new test the screen must contain "Would you like to do the tutorial?". After "tap 300 270", File.ReadAllLines on the flag must give "1" as its first line. The earlier decline example matters too: a game writing "0" on decline passes today's File.Exists check but fails the new first-line check.

To write a flag before the menu loads I need a small helper. The save folder may not exist in a fresh data folder, so the helper calls Directory.CreateDirectory on the flag's directory and then File.WriteAllText. Directory.CreateDirectory is a no-op when the folder is already there. Both calls are in System.IO, which the file already imports, so no new using line is needed. I also give the flag path a single expression-bodied property next to that helper. The three places that build it by hand, plus the new ones, then read TutorialFlag instead of repeating the Path.Combine string. Data is probably an instance member supplied by the Play base, since the test methods already use it directly, so an instance property can read it as well.

When to write the pre-existing flag is the main ordering question. The slides test shows that a flag written during one visit to the menu is honoured after a later MainMenu() call. So MainMenu() does not wipe the data folder, and writing the flag before calling MainMenu() is safe. That holds whether the game reads the file when the scene loads or when Start is tapped. Writing after MainMenu() would only be safe in the second case, which I cannot rely on, so the helper call comes first in both new tests.

I keep the new cases as separate facts rather than folding them into one theory. The value-1 case and the value-0 case assert different screens and take different follow-up steps. An InlineData pair would need branching inside the body, which no other test here does. The existing tests are straight-line scripts of Do calls followed by assertions, and the new ones keep that shape.

I also considered testing a second non-1 value such as 2, or an empty file. The only grounding I have is the existing comment that the question is skipped "once the file says 1". That supports saying 0 is not done, but it says nothing about how other values are parsed. So I keep to 0 and leave out any case whose expected screen I would be guessing.

For the skip-path assertions I reuse exactly what the existing tests already see on the setup screen. On the first-Start skip I check the "\"Sun 1 type : Normal sun\"" line that the decline test shows. After the repeated Start I check the absence of "tutorial" and the "button start at 200,420" entry that the slides test checks. I invent no new screen text. The decline tap at 300,270 is used without an extra frame, as in the existing decline test, because that test already reads the setup screen and the file immediately afterwards.

Comments need care as well. The header says only what the taps mean. I extend it with one sentence on the flag: finishing or declining writes 1, and Start skips the question while the file says 1. That is the rule the new tests rest on. The existing comment above the decline assertions, "Declining writes the same file at once", stays true as it is. The slides-test comment about the file only being written after the last slide also stays accurate. The new escape assertion supports it.

Nothing else in the file changes behaviour. NewSystemChoicesAreShownAndCarriedIntoTheGame declines the tutorial in the same way and does not look at the flag, so it is untouched. No existing assertion is loosened or removed. Swapping the hand-built path for TutorialFlag produces the same string, so the existing File.Exists and ReadAllLines checks test exactly what they tested before.

What the tests now pin down is the flag's whole lifecycle. It is absent in a fresh folder, and absent after an early escape from the slides. It is "1" after finishing or declining. A pre-existing 1 skips the question on the very first Start, while a pre-existing 0 still asks and is overwritten by a decline.

@@ -3,7 +3,8 @@
  * animated menu background. Each test loads a scene, drives it with taps, keys and frame counts,
  * and then checks the scene name, the screen dump, the objects dump or the files in the test's
  * data folder. From the taps used here, 400,270 is Start, 500,270 accepts the tutorial and 300,270
- * declines it.
+ * declines it. Finishing or declining the tutorial writes 1 to save/tutorialdone.txt in the data
+ * folder, and while that file says 1 Start skips the tutorial question.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 public class MenuTests : Play
 {
+    // The flag that makes Start skip the tutorial question once its first line is 1.
+    string TutorialFlag => Path.Combine(Data, "save/tutorialdone.txt");
+
+    // Leaves a flag in the data folder as an earlier session would have, before the menu loads.
+    void WriteTutorialFlag(string value)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(TutorialFlag));
+        File.WriteAllText(TutorialFlag, value);
+    }
+
     [Fact]
     public void SplashGoesOnAfterATapPastFrame30OrAtFrame150()
     {
@@ -35,6 +46,8 @@
         MainMenu();
         Do("tap 400 270", "frames 1");
         Assert.Contains("Would you like to do the tutorial?", Screen());
+        // A fresh data folder has no tutorial flag, which is why Start asks the question.
+        Assert.False(File.Exists(TutorialFlag));
         MainMenu();
         Do("tap 400 350", "frames 1");
         Assert.Contains("\"Slot: 1\"", Screen());
@@ -56,6 +69,8 @@
         // restarts the slides.
         Do("key escape", "frames 1");
         Assert.Contains("Would you like to do the tutorial?", Screen());
+        // Leaving the slides early writes nothing, so the question is still asked next time.
+        Assert.False(File.Exists(TutorialFlag));
         Do("tap 500 270");
         for (int i = 2; i <= 15; i++)
         {
@@ -64,10 +79,10 @@
         }
         // tutorialdone.txt is only written after the last slide is tapped past, not while slides
         // are showing.
-        Assert.False(File.Exists(Path.Combine(Data, "save/tutorialdone.txt")));
+        Assert.False(File.Exists(TutorialFlag));
         Do("tap 400 240", "frames 1");
         Assert.Contains("button start at 200,420", Screen());
-        Assert.Equal("1", File.ReadAllLines(Path.Combine(Data, "save/tutorialdone.txt"))[0]);
+        Assert.Equal("1", File.ReadAllLines(TutorialFlag)[0]);
 
         MainMenu();
         Do("tap 400 270", "frames 1");
@@ -83,8 +98,45 @@
         MainMenu();
         Do("tap 400 270", "frames 1", "tap 300 270");
         // Declining writes the same file at once and opens setup with the default sun type.
-        Assert.True(File.Exists(Path.Combine(Data, "save/tutorialdone.txt")));
+        Assert.True(File.Exists(TutorialFlag));
+        Assert.Equal("1", File.ReadAllLines(TutorialFlag)[0]);
         Assert.Contains("\"Sun 1 type : Normal sun\"", Screen());
+
+        MainMenu();
+        Do("tap 400 270", "frames 1");
+        // As after the slides, the next Start goes straight to the system setup screen.
+        Assert.DoesNotContain("tutorial", Screen());
+        Assert.Contains("button start at 200,420", Screen());
+    }
+
+    [Fact]
+    public void AFlagThatSays1SkipsTheQuestionFromTheFirstStart()
+    {
+        // A file left by an earlier session counts the same as one written during this run.
+        WriteTutorialFlag("1");
+        MainMenu();
+        Do("tap 400 270", "frames 1");
+        Assert.DoesNotContain("tutorial", Screen());
+        Assert.Contains("\"Sun 1 type : Normal sun\"", Screen());
+    }
+
+    [Fact]
+    public void AFlagThatDoesNotSay1StillAsksAndDecliningSetsIt()
+    {
+        WriteTutorialFlag("0");
+        MainMenu();
+        Do("tap 400 270", "frames 1");
+        // Only 1 means done, so a 0 left in the file leaves the question in place.
+        Assert.Contains("Would you like to do the tutorial?", Screen());
+        Do("tap 300 270");
+        // Declining overwrites the old value with 1 and opens setup as usual.
+        Assert.Equal("1", File.ReadAllLines(TutorialFlag)[0]);
+        Assert.Contains("\"Sun 1 type : Normal sun\"", Screen());
+
+        MainMenu();
+        Do("tap 400 270", "frames 1");
+        Assert.DoesNotContain("tutorial", Screen());
+        Assert.Contains("button start at 200,420", Screen());
     }
 
     [Fact]
